A transaction cancel that is refused or fails partway is still treated as done in several places. A DTO check gets its OrderCanceled and OrderComplete history entries before an extension can veto the cancel, so a vetoed check stays marked as cancelled. In a fired round, an item that cannot be voided is ignored, the tender is queued again and the command reports success. When posting fails, the cancel is still set as the last action and announced to extensions. Record, announce and report a cancel only when it holds; the terminal should still reset after a failed posting.

The thread through all of this is that the cancel code writes down or announces an outcome before it knows the outcome, or without looking at it. Three spots do that, each in its own way. One writes order status history too early, one drops the result of a void, and one announces a cancel whatever the posting returned. I want each of them to follow the real result, and I want the steps that already behave properly to stay as they are.

The DTO case is the clearest. Once the reason is settled, the code calls SetOrderStatusAndOrderStatusHistory twice, first with OrderCanceled and the reason, then with OrderComplete and 0. Right after that block comes the extension preview, where RaisePreviewEvents can return false and the method returns Cancelled. The comment there says that returning Cancelled leaves the check unchanged. For a DTO check that is false, because two history entries have just been written.

Take a DTO check where the operator picks reason 7 and an extension then vetoes. Under the present lines the history gains OrderCanceled with 7 and OrderComplete with 0, the command returns Cancelled, and the operator is still holding a live check. A second attempt probably finds the order status already past the point where a reason is asked for, so the cancel that finally goes through could well post with reason 0. Under the new lines the veto leaves the history untouched, and the next attempt starts from the same state as the first.

I considered undoing the two entries on each refusal, but a history is meant to be appended to, and every present or future early return would need to remember the undo. Moving the reason prompt down as well is another option, but that changes when the operator is asked, which nobody needs. So the prompt stays where it is, and a local flag, recordOrderCancel, carries the decision forward to the point where the entries can be written safely.

That point is just after the void step and just before the refund deposit message and GenerateCheckImageForKds. It has to come after the void step because a failed void returns from there, and such a check should not read as cancelled. It has to come before the kitchen image and the posting, because both probably read the check's order status and the posting probably saves it. Leaving the write until after posting would therefore risk losing the entries altogether. The flag is set only inside the DTO branch, so other checks pass this point without any effect.

This does mean the entries already exist on the check in memory if the posting itself fails. I accept that. The transaction is marked inactive at that stage whatever the posting result, so the operator does not go on working with that check, and the entries have to be in place for a successful posting to carry them. What I still have to check is whether any extension reads the order status during its preview, since it now sees the status from before the cancel. That seems the more honest value for something that is still being decided.

The fired round has a different fault. The items that are not from a previous round go through a ForEach whose lambda calls mVoider.VoidAll and ignores what comes back. The code then recalculates, queues the tender when lastFiredRound is not 0, and returns Success. With three such items where the second cannot be voided, the present lines void the first and third, queue the tender against a round that still holds the second item, and tell the operator nothing.

With the new lines the first item is voided, the second is refused, and the third is not tried. Totals are still recalculated, so the check shows the effect of the first void, and then the refusal is returned before any tender is queued. I stop at the first refusal instead of carrying on and collecting failures, because there is one result to hand back and a longer run of voids only makes a half-cancelled round harder to follow. The check stays active, so the operator can deal with the item and cancel again.

I keep the recalculation ahead of the failure return on purpose. Returning straight from the loop would leave items voided but totals stale, which swaps one misleading state for another. I also write a log line when a void in this branch is refused, since the round is then partly voided and whoever looks into it later needs to know. The loop moves into its own method, VoidUnfiredRoundItems, because an early return with a result does not fit inside a ForEach lambda. The selection expression itself is carried over as it stands.

The third spot comes after posting. LastAction is set to an ActionTransactionCancel and the event is raised to extensions whether result is a success or not. An extension that reverses something of its own on that event would act on a cancel that never reached the totals. I put those three statements under result.IsSuccess. An extension that uses the event purely to tidy up no longer hears about a failed posting, which is a visible difference, but a completed event for something that did not complete is worse. Marking the transaction inactive stays outside the condition, so the terminal still comes back to a new transaction.

Other parts of the program build this handler themselves, and one turns the confirmation off through NoUserConfirmation; the return deposit support calls CancelNewCheck statically. None of those signatures or members change. A caller that runs the command can now get a failure for a fired round where it used to get Success, and that difference is the whole aim.

Tests should pin down both sides. A DTO check with a veto has no new history entries, and the same check without a veto has OrderCanceled with the chosen reason followed by OrderComplete with 0, in that order. A fired round with a refused item returns that refusal, has recalculated totals and queues no tender, while one where every void succeeds still queues the tender and returns Success. A failed posting leaves LastAction alone, raises no completed event and still clears CheckTransactionIsActive.

@@ -184,6 +184,10 @@
          CommandResult result = CS.StillOwnCheck();
          bool isRecalled = result.IsFailed;
 
+         // Set when the order status history has to show this cancel. The history is written only
+         // after the voids, so a cancel that is refused before then leaves no entry behind.
+         bool recordOrderCancel = false;
+
          if (!isRecalled)
          {
             result = OperatorCancelTests(this);
@@ -209,16 +213,18 @@
                int lastFiredRound = CS.GuestCheck.Detail.Items.Where(x => x.FireNowTenderMediaID != 0).FirstOrDefault()?.FireNowTenderMediaID ?? 0;
 
                //Void all the current round items after cancelling paid to fire media.
-               CS.GuestCheck.Detail.GetActiveCurrentRoundParentList().ToList().Where(x => !x.PrevRnd).ToList().ForEach(item =>
-               {
-                  mVoider.VoidAll(item);
-                  return;
-               });
+               result = VoidUnfiredRoundItems();
 
                // Totals and sort order are recalculated immediately, before the tender command is
-               // queued, so the re-entered tender sees the totals left after the voids.
+               // queued, so the re-entered tender sees the totals left after the voids. This is
+               // done after a refused void too, because earlier items may already be voided.
                mCalculateTotalsAndSort = true;
                RunPostCommandNow();
+
+               // The tender is not queued against a round that still holds items. The check stays
+               // active, so the operator can cancel again.
+               if (result.IsFailed)
+                  return result;
 
                // Queue back again the last round tender to keep the paid to fire media open even after cancelling the order
                OpsCommand opsCommand = new OpsCommand();
@@ -260,18 +266,16 @@
                else
                   mTransactionCancelReasonID = 0;
                
-               // The reason goes onto the OrderCanceled history entry only; the OrderComplete
-               // entry that follows always carries reason 0, and the two are written in that
-               // order.
-               CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.OrderCanceled, (int)mTransactionCancelReasonID);
-               CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.OrderComplete, 0);
+               // Only the reason is settled here. The cancel can still be refused below, so the
+               // order status history is written later.
+               recordOrderCancel = true;
             }
          }
 
          OpsTransactionCancelPreviewEventArgs ExtArgs = new OpsTransactionCancelPreviewEventArgs();
 
-         // An extension can veto the cancel here. Nothing has been voided or posted yet, so
-         // returning Cancelled leaves the check unchanged.
+         // An extension can veto the cancel here. Nothing has been voided, posted or written to
+         // the order status history yet, so returning Cancelled leaves the check unchanged.
          if (!OP.RaisePreviewEvents(ExtArgs))
             return CommandResult.Cancelled;
 
@@ -325,6 +329,11 @@
             if (result.IsFailed)
                return result;
          }
+
+         // Nothing ahead of the posting can refuse the cancel any more. The history has to be in
+         // place before the KDS image is generated and the check is posted.
+         if (recordOrderCancel)
+            RecordOrderCancelled();
 
          if (!isRecalled && CS.GuestCheck.TF_REFUND_DEPOSIT_ADDED)
          {
@@ -354,9 +363,14 @@
          //
          // Cancel the Transaction
          //
-         OP.LastAction = new Ops.State.ActionTransactionCancel(OP.Text);
-         ExtArgs.SetEvent();
-         OP.RaiseEvents(ExtArgs);
+         // A cancel that failed to post is neither shown as the last action nor announced to
+         // extensions as completed.
+         if (result.IsSuccess)
+         {
+            OP.LastAction = new Ops.State.ActionTransactionCancel(OP.Text);
+            ExtArgs.SetEvent();
+            OP.RaiseEvents(ExtArgs);
+         }
 
          // The transaction is marked inactive whatever the posting result, so the terminal always
          // returns to a new-transaction state.
@@ -694,6 +708,38 @@
          }
          return CommandResult.Success;
       }
+
+      /****************************************************************************
+         Void the items of a fired round that are not from a previous round.
+         Stops at the first item that cannot be voided and returns its result.
+      *****************************************************************************/
+      private CommandResult VoidUnfiredRoundItems()
+      {
+         foreach (var item in CS.GuestCheck.Detail.GetActiveCurrentRoundParentList().ToList().Where(x => !x.PrevRnd).ToList())
+         {
+            CommandResult voidResult = mVoider.VoidAll(item);
+            if (voidResult.IsFailed)
+            {
+               OpsLogger.LogAlways("Transaction Cancel stopped: an item of the fired round could not be voided");
+               return voidResult;
+            }
+         }
+         return CommandResult.Success;
+      }
+
+      /****************************************************************************
+         Write the cancel to the order status history of the check.
+      *****************************************************************************/
+      private void RecordOrderCancelled()
+      {
+         // The reason goes onto the OrderCanceled history entry only; the OrderComplete
+         // entry that follows always carries reason 0, and the two are written in that
+         // order.
+         CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.OrderCanceled, (int)mTransactionCancelReasonID);
+         CS.GuestCheck.SetOrderStatusAndOrderStatusHistory(ProductionEvent.OrderComplete, 0);
+      }
+
+      /****************************************************************************/
       private SelectionRequest GetTransactionCancelReasonCode(OpsProcessor OP, DataStoreClient DS, int rvcId)
       {
          DbRevenueCenterDescriptor rvcDescriptor = DS.ReadRevenueCenterDescriptors(rvcId);
